IUserService puts version rights, database differences, build pipelines, feedback and sign-in tokens into one flat contract. Code that only signs a user out, or only reads a pipeline run, must depend on all of it, and so must any stand-in written for a test. Separate the version, pipeline and token concerns so that each can be depended on by itself. Existing users of IUserService must keep compiling and behaving as they do now, with the same signatures, and the descriptions should say what each contract covers.

The summary on IUserService gives the problem away: it has to list version rights, database differences, build pipelines, feedback and sign-in tokens to say what the type is for. Those subjects share little beyond being reached through the user controller. UpdateProjectVersion deals in a VersionInformationDto and a Guid, GetLatestPipelineBuildData takes a pipeline definition id and knows nothing of a user, and LogoutAsync takes only a refresh token. The one internal divider is a plain comment announcing the token methods, which helps a reader but gives the compiler nothing to work with.

The cost falls on whoever needs a slice. A class that only signs users out has to accept the whole of IUserService, and a hand-written fake for it has to supply UpdateProjectVersion, GetDbDifferences and SaveFeedback as well. I want the three coherent groups to become contracts of their own: IUserVersionService, IUserPipelineService and IUserTokenService. IUserService then inherits all three and directly declares only the WIN update, the database differences and the feedback, which do not form a group worth naming.

I could instead break IUserService up completely and have callers take the narrow types, but that forces changes in the controllers and in the service registration at once. Inheritance avoids this. The controller holds a field of type IUserService and calls GetLatestPipelineBuildData and LogoutAsync on it, and member lookup on an interface includes its base interfaces, so those calls still bind. Moving the groups into separate files is also possible, but keeping them together leaves the composition readable in one place and lets most members stay where they are.

The members are already nearly in the right order, so the boundaries can go between them. The exception is SaveFeedback, which sits between the pipeline and token methods. It moves up next to GetDbDifferences, inside IUserService, with its tuple return type and parameters untouched. Declaration order in an interface means nothing to callers. The token comment becomes the summary of IUserTokenService, and the old summary is reworded because the first interface in the file now covers only version rights. The summary on IUserService says which parts it inherits.

Two calls show the compatibility. Today LogoutAsync("abc") on an IUserService reference binds to a member declared in IUserService itself and returns a Task. Afterwards the same call binds to the member inherited from IUserTokenService, reaches the same public method on UserService and returns the same Task. GetLatestPipelineBuildData(42) likewise still yields a Task<PipelineDataDto>. The difference is that a variable typed IUserTokenService accepts the first call and rejects the second at compile time, whereas now the only type available accepts both.

A few things are sensitive to where a member is declared. An explicit implementation written as IUserService.LogoutAsync would stop compiling, because the member now belongs to the base interface; UserService implements its members as public methods, so this probably does not arise, but a search is worthwhile. Reflection that lists the methods of IUserService directly would miss inherited ones. Assemblies built against the old contract need rebuilding. I also have to check that none of the three new names is already taken in the DRATAREN.IServices namespace.

Only IUserService is registered in the container, so a constructor asking for IUserTokenService would not resolve until a registration is added. That belongs with the first class that wants the narrow type, and nothing existing needs it. Since no logic changes, the compiler does most of the checking: both projects should build with their controllers and services unaltered. A useful small test assigns a UserService to each of the three narrow types and to IUserService, and a fake implementing only IUserTokenService should compile without any pipeline or version members.

@@ -6,10 +6,9 @@
 namespace DRATAREN.IServices
 {
     /// <summary>
-    /// Covers version rights, database differences, build pipelines, feedback and sign-in tokens
-    /// for a user.
+    /// Covers version rights for a user.
     /// </summary>
-    public interface IUserService
+    public interface IUserVersionService
     {
         /// <summary>
         /// Gets the corresponding version authorizations for the user for the given project type
@@ -22,7 +21,15 @@
         /// The userId must be the Guid of the user whose version data is changed.
         /// </summary>
         Task<bool> UpdateProjectVersion(VersionInformationDto updateVersionDto, Guid userId);
+    }
 
+    /// <summary>
+    /// Covers WIN updates, database differences and feedback, and inherits version rights,
+    /// build pipelines and sign-in tokens. Depend on one of the inherited interfaces where
+    /// only that part is needed.
+    /// </summary>
+    public interface IUserService : IUserVersionService, IUserPipelineService, IUserTokenService
+    {
         /// <summary>
         /// Save the UI response for a given WIN update.
         /// </summary>
@@ -35,6 +42,14 @@
         /// </summary>
         Task<string> GetDbDifferences();
 
+        (bool success, string message) SaveFeedback(string userId, string userEmail, SendFeedbackDto feedback);
+    }
+
+    /// <summary>
+    /// Covers build pipelines: starting a run and reading the newest one.
+    /// </summary>
+    public interface IUserPipelineService
+    {
         /// <summary>
         /// Triggers a build pipeline ina azure devops using the id folder
         /// </summary>
@@ -46,10 +61,13 @@
         /// Reads the newest run of the given pipeline definition without starting a new one.
         /// </summary>
         Task<PipelineDataDto> GetLatestPipelineBuildData(int pipelineDefinitionId);
+    }
 
-        (bool success, string message) SaveFeedback(string userId, string userEmail, SendFeedbackDto feedback);
-
-        // OAuth2/OIDC Token Management methods
+    /// <summary>
+    /// Covers OAuth2/OIDC token management for a user.
+    /// </summary>
+    public interface IUserTokenService
+    {
         Task LogoutAsync(string refreshToken);
         /// <summary>
         /// Gives back a new access token and a new refresh token; the caller should store both.
